A bullet card that is set up or used slightly wrong fails with a bare exception that says nothing about the card. Examples: a card with no Button on its own object, a card clicked or given ammo before its bullet is assigned, a card that runs out of rounds when the first child of its parent is not a card, or a selection made while no shooter is available. Each of these should report a clear error that names the card and says what is missing. Where the card can carry on sensibly, it should, so one bad card does not break the ammo panel.

The card has a few hard dependencies, and today it reaches for each one without checking it. Awake always overwrites `selectBtn` with `GetComponent<Button>()`. If the object has no Button, the field becomes null, even when a button was assigned in the inspector. Start then calls `selectBtn.onClick.RemoveAllListeners()` and throws. The comment says the card "needs one", but nothing enforces that or reports it.

The other gaps follow the same pattern. `AddBulletCount` reads `bullet.infinite` first, so calling it before `SetBullet` throws a null reference. `Select` reads `bullet.infinite` in the animated branch and passes `bullet` to the shooter in the select branch. When a card runs dry, the fallback chains `transform.parent.GetChild(0).GetComponent<BulletCard>().Select(true, true)`, which only works if child 0 of the parent really is a card. Finally, `GameManager.Instance.Shooter.SetBullet(bullet)` assumes both the manager and its shooter exist at the moment a card is clicked.

For the button, I keep the current preference for the Button on the same object. If there is none, I stop wiping out the serialized reference. That turns the previously fatal case into a working card whenever someone wired the button in the inspector. I report a missing button in Start, not in Awake. Cards can be created with `AddComponent<BulletCard>()` and then configured right afterwards, and Awake runs during `AddComponent`, so a check there could complain about a field that gets filled a moment later. By Start, setup is done. If `selectBtn` is still null then, I log an error naming the card and return without adding a listener.

For the missing bullet, `AddBulletCount` logs and returns before touching the count or PlayerPrefs. Writing a count under a missing bullet's name makes no sense. In `Select`, the only path that never uses the bullet is an unanimated deselect, which is what a card does to its siblings. So I guard only when `select || animate`. Sibling deselection then keeps working even if one of the siblings has not been given a bullet yet, and a real click or selection on such a card logs an error and does nothing.

For the out-of-ammo fallback, I keep the same target, the first child of the parent, so which card gets chosen does not change. I look it up defensively: a null parent or a child 0 without a `BulletCard` produces a logged error that names the empty card and its bullet, instead of an exception. I considered searching the siblings for the first card that still has rounds. That would change which card ends up selected, and the existing comment deliberately describes the "only shakes it" behaviour, so I leave the choice alone and only harden the lookup.

For the shooter, I resolve `GameManager.Instance` and its `Shooter` up front and log an error if either is missing. I still apply the visual selection afterwards. The siblings have already been deselected at that point, so returning early would leave no card highlighted. It is better for the panel to look consistent and for the log to explain why the shot type did not change.

Two examples. Take a card holding 2 rounds under a parent whose first child is a header without a `BulletCard`. Today `AddBulletCount(-3)` clamps the count to 0, updates the label, and then throws at the fallback call. With the change, the count still becomes 0 and the label updates, then one error names the card and says no card is available to fall back to. Second, clicking a card whose `SetBullet` was never called currently throws inside the animated branch of `Select`. With the change, the click logs that the card has no bullet and leaves all cards as they were.

Tests should pin down four things. A card with only a serialized button still responds to clicks. An unanimated deselect on a card without a bullet does not log. `AddBulletCount` before `SetBullet` leaves PlayerPrefs untouched. Running out of rounds with a non-card first child logs instead of throwing. The error paths pass `this` as the log context so the offending object is highlighted in the editor. Every path that worked before with a bullet assigned behaves exactly as it did.

@@ -29,14 +29,26 @@
 
     private void Awake()
     {
-        // The serialized button is replaced here by the Button on this same object, so the card
-        // needs one.
-        selectBtn = GetComponent<Button>();
+        // The serialized button is replaced here by the Button on this same object when there is
+        // one; otherwise the serialized reference is kept.
+        var ownButton = GetComponent<Button>();
+        if (ownButton != null)
+        {
+            selectBtn = ownButton;
+        }
+
         _audio = transform.root.GetComponent<AudioSource>();
     }
 
     private void Start()
     {
+        // Checked here rather than in Awake so a button assigned right after AddComponent counts.
+        if (selectBtn == null)
+        {
+            Debug.LogError($"BulletCard '{name}' has no Button on its object and none assigned, so it cannot be clicked.", this);
+            return;
+        }
+
         // Removing existing listeners first means a click runs only this animated Select(true).
         selectBtn.onClick.RemoveAllListeners();
         selectBtn.onClick.AddListener(() =>
@@ -56,6 +68,12 @@
 
     public void AddBulletCount(int bulletCount)
     {
+        if (bullet == null)
+        {
+            Debug.LogError($"BulletCard '{name}' cannot change its count before SetBullet has assigned a bullet.", this);
+            return;
+        }
+
         if (bullet.infinite)
         {
             return;
@@ -74,7 +92,15 @@
 
         // After the last round is used, the first sibling card is selected. If that card also has
         // no rounds, its animated Select only shakes it.
-        transform.parent.GetChild(0).GetComponent<BulletCard>().Select(true, true);
+        var parent = transform.parent;
+        var fallback = parent != null ? parent.GetChild(0).GetComponent<BulletCard>() : null;
+        if (fallback == null)
+        {
+            Debug.LogError($"BulletCard '{name}' ran out of {bullet.bulletName}, but the first child of its parent is not a BulletCard to fall back to.", this);
+            return;
+        }
+
+        fallback.Select(true, true);
     }
 
     private void UpdateUI()
@@ -87,6 +113,13 @@
 
     public void Select(bool select, bool animate = true)
     {
+        // Deselecting without animation never reads the bullet, so only the other paths need one.
+        if (bullet == null && (select || animate))
+        {
+            Debug.LogError($"BulletCard '{name}' cannot be selected before SetBullet has assigned a bullet.", this);
+            return;
+        }
+
         if (animate)
         {
             // An empty, non-infinite card shakes sideways and returns before any selection or
@@ -113,7 +146,16 @@
                 }
             }
 
-            GameManager.Instance.Shooter.SetBullet(bullet);
+            // The card still shows as selected so the panel stays consistent with the click.
+            var shooter = GameManager.Instance != null ? GameManager.Instance.Shooter : null;
+            if (shooter == null)
+            {
+                Debug.LogError($"BulletCard '{name}' was selected but no shooter is available to receive {bullet.bulletName}.", this);
+            }
+            else
+            {
+                shooter.SetBullet(bullet);
+            }
         }
 
         transform.localScale = select ? Vector3.one * 1.1f : Vector3.one;
